Starting an asynchronous self-audit move flips the "self audit started" flag instead of setting it. If the flag is still set from an earlier audit, the next successful start clears it, and that audit is then no longer recognised as running. Both self-audit move variants should leave the flag set after every successful asynchronous start, whatever it held before.

Both ServiceSyncAsyncSelfAuditCIMMove2 (command 1376) and ServiceSyncAsyncSelfAuditCIMMove (command 1352) handle a successful asynchronous start with `blSelfAuditStarted = !blSelfAuditStarted`, then record selfAuditSrcPos, selfAuditDstPos and uiSelfAuditCount. The comment in the Move2 variant already says so plainly: two successful async starts leave the flag false again. The block only runs when `blAsync && (iReturnCode == 0)`, so its single job is to record that an audit is now in flight. A toggle only does that when the flag happens to be false beforehand. That makes the result depend on state left behind by earlier runs, not on what just happened.

Here is a concrete case. The flag is false and a G750 audit starts successfully, so it becomes true under both the present and the new lines. If that flag is never cleared before the next audit, for example because the completion path did not reach the reset, the second successful start turns it false today. The recorded positions and count describe a running audit while the flag says none is running. The completion handling probably reads this flag to tell a self-audit completion apart from an ordinary command. That completion would then be treated wrongly. With the new lines the second start leaves the flag true, matching the recorded positions.

I considered clearing the flag in the failure branch before setting it, or resetting it at the top of the method. Neither is needed. Assigning true on success is idempotent and states the intent directly. It also does not reach into whatever code probably clears the flag when the audit finishes. That clearing still has to work as it does today, and I leave it alone. Failed starts (`iReturnCode != 0`) and the blocking path never entered this block and still do not. They go on to the error or completion events exactly as before. The G730 override that forces `blAsync = true` sits outside this block and keeps routing that model through it.

The fix belongs in both methods because they share this flow and differ only in the structure type, the command number and the cuInOperation removal that only the Move2 method performs. Fixing one would leave the 1352 path with the same flip. In the Move2 method the comment above the assignment describes the toggle, so it has to be rewritten to describe the new behaviour. The Move variant carries no comment there.

A test should stub the asynchronous execute to return 0 and call each method twice in a row without clearing the flag in between. It should assert that the flag is true after both calls. A second case should start with the flag false, make the execute return a nonzero code, and assert that the flag stays false while the error and command-executed events still fire.

@@ -92,9 +92,9 @@
 
                     if (blAsync && (iReturnCode == 0))
                     {
-                        // This toggles the flag instead of setting it, so two successful async
-                        // starts leave it false again.
-                        blSelfAuditStarted = !blSelfAuditStarted;
+                        // A successful async start always marks the self audit as started, no
+                        // matter what the flag still held from an earlier run.
+                        blSelfAuditStarted = true;
                         selfAuditSrcPos = srcPos; selfAuditDstPos = dstPos; uiSelfAuditCount = uiCount;
                     }
 
@@ -203,7 +203,7 @@
 
                     if (blAsync && (iReturnCode == 0))
                     {
-                        blSelfAuditStarted = !blSelfAuditStarted;
+                        blSelfAuditStarted = true;
                         selfAuditSrcPos = srcPos; selfAuditDstPos = dstPos; uiSelfAuditCount = uiCount;
                     }
 
